The icon lookup for attachments lists every supported file extension twice, once with a leading dot and once without. Adding a new file type, or moving one to another icon, means editing two lines per extension, and it is easy to update one spelling and forget the other. The two forms could then quietly show different icons for the same file type. The lookup should list each extension once. It must still accept both forms and give exactly the icons it gives today. That includes the generic icon for unknown, upper-case, too short or too long extensions.

`AttachmentsLogo` first checks that `FileExtension` is not null and that its length is more than 1 and at most 7. It then switches on `FileExtension.ToString()`. Every case group pairs a dotted spelling with an undotted one: ".docx"/"docx", ".xls"/"xls", ".pptx"/"pptx", and so on down to ".jpg"/"jpg". There are 15 distinct extensions but 30 case labels. The groups also order the two spellings differently. Word mixes them, while Excel and video put all the dotted ones first. That makes it hard to check that the two lists still match. The `.ToString()` call on a string adds nothing.

The duplication exists only because the switch compares the raw value. If the leading dot is removed once before the switch, each group needs only the bare names. I want to remove exactly one dot, and only when it is the first character. I will test `FileExtension[0] == '.'` and take `Substring(1)` in that case. I prefer this over `TrimStart('.')` because trimming would turn "..pdf" into "pdf" and give it the PDF icon. Today "..pdf" matches no label and gets the generic icon. Removing one dot leaves ".pdf", which matches no bare label, so it still gets the generic icon. I also avoid the string overload of `StartsWith`, because it compares culture-sensitively. A char comparison says exactly what I mean, and the length check above already guarantees at least two characters, so indexing position 0 is safe.

I considered lower-casing the value as part of this cleanup. That would change behaviour, because ".PDF" gets the generic icon today and the summary comment states that the comparison is exact and case-sensitive. That belongs in a separate decision, so the comparison stays case-sensitive. I also leave the length check on the original `FileExtension`, not on the stripped value. Moving it would change which inputs reach the switch. For example, "docx" has length 4 and passes either way, but an eight-character dotted value would be judged differently once the dot is gone.

I also thought about replacing the switch with a dictionary from extension to icon. That would move the icon addresses into a separate table for no real gain. A switch with one label per extension is already compact and keeps the file's existing style.

The change touches five places, all inside the getter. The switch header gains one local holding the undotted extension, plus a short comment saying why. The Word group loses its two dotted labels. The Excel group loses ".xlsx", ".xls" and ".csv". The PowerPoint group loses ".ppt" and ".pptx". The run from PDF to images loses ".pdf", ".mp3", ".wav", ".wmv", ".mp4", ".avi", ".png" and ".jpg". The return statements, their addresses and the default branch stay as they are. The comment about ".jpeg" or ".gif" falling to the generic icon remains true.

Here are some worked values. "pdf" currently matches the "pdf" label and returns the PDF icon. Afterwards it has no dot, so it goes through unchanged and matches the same label. ".mp4" currently matches ".mp4" and returns the video icon. Afterwards it becomes "mp4" and returns the same icon. ".PDF" currently matches nothing and gets the generic icon. Afterwards it becomes "PDF", still matches nothing, and still gets the generic icon. ".x" has length 2, so it passes the length check, becomes "x", and falls to default as before. A single "." has length 1 and never reaches the switch.

The property is read-only and marked neither `JsonIgnore` nor otherwise changed, so serialisation is unaffected. The code that binds `item.AttachmentsLogo` to an image source keeps getting the same strings. Nothing outside this getter needs to change, and the class's public members stay as they are.

A test should go through every extension in both its dotted and undotted form and assert that each pair returns the same address as before. It should also pin the edge cases: null, ".", "x", an eight-character value, "..pdf", ".PDF" and ".jpeg" must all return the generic icon.

@@ -61,45 +61,32 @@
             {
                 if (FileExtension != null && FileExtension.Length > 1 && FileExtension.Length <= 7)
                 {
-                    switch (FileExtension.ToString())
+                    // Drop a single leading dot so each extension is listed only once below.
+                    string extension = FileExtension[0] == '.' ? FileExtension.Substring(1) : FileExtension;
+                    switch (extension)
                     {
                         //Word
-                        case ".docx":
                         case "docx":
                         case "doc":
-                        case ".doc":
                             return "https://portal.example/images/fileIcons/docx.png";
                         //Excel
-                        case ".xlsx":
-                        case ".xls":
-                        case ".csv":
                         case "xlsx":
                         case "xls":
                         case "csv":
                             return "https://portal.example/images/fileIcons/xlsx.png";
                         //PowerPoint
-                        case ".ppt":
-                        case ".pptx":
                         case "ppt":
                         case "pptx":
                             return "https://portal.example/images/fileIcons/ppt.png";
-                        case ".pdf":
                         case "pdf":
                             return "https://portal.example/images/fileIcons/pdf.png";
-                        case ".mp3":
-                        case ".wav":
                         case "mp3":
                         case "wav":
                             return "https://portal.example/images/fileIcons/sound.png";
-                        case ".wmv":
-                        case ".mp4":
-                        case ".avi":
                         case "wmv":
                         case "mp4":
                         case "avi":
                             return "https://portal.example/images/fileIcons/video.png";
-                        case ".png":
-                        case ".jpg":
                         case "png":
                         case "jpg":
                             return "https://portal.example/images/fileIcons/image.png";
